An operation's bypass result is kept only as one weighted sum. BypassTotal and BypassArterial add up hit count times graft number, so the makeup of the total is lost. A total of 7 can come from one single-graft item plus two triple-graft items, or from one single plus three doubles. A report cannot tell these apart. Reports need to know how many hits fell on one-graft, two-graft and up to five-graft items, for both the complete and the arterial family. That split should stay in step with the totals each time they are recomputed.

Today SetBypassKomplett walks HerzHits once. For each item it asks Multiplier which of OneBypass to FiveBypass holds it. It adds count times that multiplier to a running total and stores the result in BypassTotal. SetBypassArteriell does the same over the arterial tables into BypassArterial. The multiplier of each item is known inside the loop and then thrown away. Once the loop ends, only the weighted sum is left, and nothing on the operation tells how many single, double or higher bypass hits produced it.

The ambiguity is easy to show. HerzHits {"33.12": 2, "31.11": 1} gives 2*3 + 1*1 = 7, as the method's own comment says. HerzHits {"31.11": 1, "32.11": 3} gives 1*1 + 3*2 = 7 as well. The classifier compares BypassTotal against a threshold (greater than 1), and that works for telling one graft from several. Any breakdown by graft number would have to go back to HerzHits and redo the table lookups somewhere else, duplicating tables that are private here.

I want both methods to keep, next to their total, a five-slot tally. Slot 0 holds the summed counts of items whose multiplier is 1, and slot 4 those whose multiplier is 5. For the first example the complete split becomes [1, 0, 2, 0, 0]; for the second it becomes [1, 3, 0, 0, 0]. Both still total 7, and the total stays exactly as it is computed today. The invariant a test should pin is that the sum over slots of count times (slot + 1) equals BypassTotal, and likewise for the arterial pair.

The split is well defined only because the tables of one family share no item. The comment above the tables says so, and Multiplier returns the first table that matches, so each item lands in exactly one slot or in none. Items that match no table get multiplier 0. They add nothing to the total today, and they should add nothing to any slot. A small private helper takes the multiplier and the count, skips 0, and otherwise adds the count at multiplier minus one. Multiplier only returns 0 to 5, so the index is always 0 to 4.

Both splits go in private long arrays of length five, exposed as IReadOnlyList<long> so callers can read but not write them. I also add a small accessor that takes a graft number from 1 to 5 and a flag for the arterial family, and returns the matching slot. Numbers outside 1 to 5 give 0 rather than throwing. That mirrors how Multiplier treats unknown items as 0, and it keeps report code that loops over graft numbers simple. The flag defaults to the complete family, because that family feeds BypassTotal and is the one the classifier reads first.

I considered working out the split lazily in a getter straight from HerzHits. That would always reflect the current dictionary, but it would behave differently from BypassTotal, which is a snapshot taken when SetBypassKomplett runs. If HerzHits changed afterwards, the getter and the total would disagree. Filling the arrays in the same loop that fills the total keeps the two consistent by construction. It also leaves the header comment's rule intact: HerzHits must be filled before the methods run.

I also considered changing Multiplier to return a slot index instead of a weight. That would touch the weighted sum for no gain. Multiplier stays as it is, and the tally reuses its return value.

Each method clears its own array with Array.Clear before the loop, just as it starts total at zero. Calling SetBypassKomplett twice therefore gives the same split twice rather than doubling it. That matches the header comment's statement that both methods rebuild from zero, which I extend to mention the split. Before either method has run, the arrays are all zero, just as the totals are 0.

SetBypassKomplett still ORs IsHlm with HasAny(HlmCodes) before the loop, and SetBypassArteriell still leaves IsHlm alone. The split touches neither. An empty HerzHits gives a total of 0 and an all-zero split. An item counted zero times adds zero to its slot. A count is an int and the slots are long, so summing cannot overflow sooner than the total can.

I add a comment to BypassArterial, which had none of its own, so it says when it is recomputed. I extend the examples on both methods with the split they now produce. The arterial example {"37.21": 1} still gives 2, and its split is [0, 1, 0, 0, 0].

Callers see no change in what they already read. BypassTotal, BypassArterial, IsHlm and the Is* checks keep their values for every input, and no existing name or signature changes. What they gain is two read-only lists and the accessor. Other code can later print a distribution by graft number without knowing the table contents.

A test should fill HerzHits with the two examples above and assert equal totals with different splits. It should add an item in no table and assert it shows in no slot. It should call SetBypassKomplett twice and assert the split does not double. It should check that the accessor returns 0 for 0 and for 6. For the arterial family it should confirm that the complete split is unaffected by SetBypassArteriell, and the other way round.

@@ -3,8 +3,8 @@
  * five dictionaries keyed by exact item text. The Is* checks test whether an item is a key in
  * those dictionaries. The two bypass methods turn the counts in HerzHits into graft totals by
  * giving each item a multiplier from one to five. HerzHits must already be filled before
- * SetBypassKomplett or SetBypassArteriell runs, since both read it and rebuild their total from
- * zero.
+ * SetBypassKomplett or SetBypassArteriell runs, since both read it and rebuild their total, and
+ * its split by multiplier, from zero.
  */
 namespace Calrirel.Domain;
 
@@ -153,7 +153,28 @@
     /// </summary>
     public long BypassTotal { get; private set; }
 
+    /// <summary>
+    /// Sum of count times multiplier over HerzHits using the arterial tables, recomputed on each
+    /// SetBypassArteriell call.
+    /// </summary>
     public long BypassArterial { get; private set; }
+
+    /// <summary>
+    /// Hit counts behind BypassTotal split by multiplier: index 0 holds the summed counts of
+    /// one-graft items, index 4 those of five-graft items. Rebuilt from zero by each
+    /// SetBypassKomplett call and all zero before the first call.
+    /// </summary>
+    public IReadOnlyList<long> BypassCountsByGrafts => _bypassCounts;
+
+    /// <summary>
+    /// Same split as BypassCountsByGrafts but behind BypassArterial, rebuilt from zero by each
+    /// SetBypassArteriell call.
+    /// </summary>
+    public IReadOnlyList<long> ArterialCountsByGrafts => _arterialCounts;
+
+    private readonly long[] _bypassCounts = new long[5];
+
+    private readonly long[] _arterialCounts = new long[5];
 
     /// <summary>
     /// Each table lists the items whose count is weighted by the number in its name; the five
@@ -206,12 +227,25 @@
     public bool IsAhfN(string item) => AhfNHits.ContainsKey(item);
 
     /// <summary>
-    /// Example: HerzHits {"33.12": 2, "31.11": 1} gives 2*3 + 1*1 = 7; items in no table add 0, and
-    /// an empty dictionary gives 0.
+    /// Summed hit counts of items weighted by the given number of grafts (1 to 5), taken from the
+    /// complete split or, when arterial is true, the arterial split; 0 for any other number.
+    /// </summary>
+    public long CountWithGrafts(int grafts, bool arterial = false)
+    {
+        if (grafts < 1 || grafts > 5) return 0;
+
+        return arterial ? _arterialCounts[grafts - 1] : _bypassCounts[grafts - 1];
+    }
+
+    /// <summary>
+    /// Example: HerzHits {"33.12": 2, "31.11": 1} gives 2*3 + 1*1 = 7 and BypassCountsByGrafts
+    /// [1, 0, 2, 0, 0]; items in no table add 0 and land in no slot, and an empty dictionary gives
+    /// 0 with an all-zero split.
     /// </summary>
     public void SetBypassKomplett()
     {
         long total = 0;
+        Array.Clear(_bypassCounts);
 
         IsHlm |= HasAny(HlmCodes);
 
@@ -226,6 +260,7 @@
                 FiveBypass);
 
             total += count * value;
+            Tally(_bypassCounts, value, count);
         }
 
         BypassTotal = total;
@@ -233,11 +268,12 @@
 
     /// <summary>
     /// Same sum as SetBypassKomplett but over the arterial tables, and IsHlm is left untouched; for
-    /// example {"37.21": 1} gives 2.
+    /// example {"37.21": 1} gives 2 and ArterialCountsByGrafts [0, 1, 0, 0, 0].
     /// </summary>
     public void SetBypassArteriell()
     {
         long total = 0;
+        Array.Clear(_arterialCounts);
 
         foreach (var (item, count) in HerzHits)
         {
@@ -250,6 +286,7 @@
                 FiveArterial);
 
             total += count * value;
+            Tally(_arterialCounts, value, count);
         }
 
         BypassArterial = total;
@@ -257,6 +294,15 @@
 
     private bool HasAny(string[] items) =>
         items.Any(IsHerz);
+
+    /// <summary>
+    /// Adds count to the slot for the given multiplier; a multiplier of 0, meaning the item is in
+    /// no table, is not tallied.
+    /// </summary>
+    private static void Tally(long[] counts, long multiplier, int count)
+    {
+        if (multiplier > 0) counts[(int)multiplier - 1] += count;
+    }
 
     /// <summary>
     /// Checks the tables in order with ordinal matching and returns the first multiplier found, or
